Opening a file by path turns away Office templates: an .xltx, .dotx or .potx file, or its macro-enabled or older counterpart, fails with the message that only Excel, Word and PowerPoint files can be opened, although it is exactly that. Someone maintaining a letterhead or report template therefore cannot get at it. Opening should accept these formats and bring up the template itself, not a fresh document based on it. Because saving then changes the template, the result should carry "template": true in that case. Ordinary files must open and report as they do now.

AppFor decides from the extension alone which application handles a file. Its arms cover ordinary workbooks, documents and presentations, and everything else lands in the default arm, which throws "Only Excel, Word and PowerPoint files can be opened." Template extensions are in none of the arms, so an existing template gets past the File.Exists check in OpenFile and is then refused with a text that is misleading for it. The three applications open these files natively, so the limit comes from this list and not from Office.

Adding the extensions to AppFor is necessary but not enough, because Excel treats templates specially. Workbooks.Open on a template without further arguments gives a new workbook based on it, and the template is only opened for editing when the Editable argument is true. Word's Documents.Open and PowerPoint's Presentations.Open with just a path open the template file itself. If I only extended the list, the same tool would mean one thing for Excel and another for the other two. For Excel the returned path would also be of little use, since FullName of an unsaved workbook is not the location of a file on disk.

So I want a small predicate, IsTemplate, beside AppFor, and a guarded Excel arm in OpenFile that passes Editable: true. Passing Editable on every Excel open would save an arm, but it would alter the call for ordinary workbooks for no gain. With the guard placed ahead of the plain Excel arm, workbooks still go through Workbooks.Open(path) as before, and the Word and PowerPoint arms need no change. The alternative reading, a new document made from the template, belongs to creating rather than opening, and it would not let anybody repair the template.

Take an existing C:\Forms\Invoice.XLTX. Today the extension is lowered to ".xltx", no arm matches and the InvalidOperationException is thrown before any application is requested. With the new lines AppFor returns Excel, IsTemplate returns true, the workbook is opened with Editable: true, and the result holds the name, the full path and "template": true. For C:\Forms\Report.xlsx the program ID is Excel both before and after, IsTemplate is false, the call is Workbooks.Open(path), and the result has only "opened" and "path".

The extra result field matters because the caller is usually a program working from the JSON. After opening a template, a plain save overwrites the file that later documents start from, and the extension inside "path" is an easy thing to overlook. I set the field only for templates and not as false elsewhere, so the result for ordinary files keeps its exact shape. The tool is registered with a single required path described as the full path of an existing file, which already fits a template, so no new argument has to be declared for this to be reachable.

There are now two lists of template extensions, one in AppFor and one in IsTemplate. A template added to the first and forgotten in the second would, for Excel, quietly open as a new workbook, so the comment on IsTemplate says that the two belong together. Folding both answers into one tuple would prevent that, but it would change what AppFor returns, and other parts of this partial class may call it. Both matches lower the extension first, so casing cannot make them disagree. A missing template still gives "File not found", since that check runs before the extension is looked at.

A test should open one template per application and check that "path" equals the file that was passed in and that "template" is true; the Excel case is the one that would catch a lost Editable argument. An upper-case extension is worth including. Another test should pin that an .xlsx result has no "template" key, and that an unrelated extension such as .txt still throws the same message. Checking real opening probably needs Office on the machine, so those cases may have to sit with whatever tests already depend on it.

@@ -2,6 +2,8 @@
  * Opens an existing Office file or creates a blank document through an Office application object
  * from office.App, returning a small JSON result. The file extension or the "app" argument picks
  * the Excel, Word or PowerPoint program ID, which then selects the collection to call.
+ * Opening a template brings up the template itself for editing, not a new document based on it,
+ * and the result says so.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -11,13 +13,29 @@
 internal sealed partial class OfficeTools
 {
     /// <summary>
-    /// Matching ignores case, so "Report.XLSX" maps to Excel; any other extension throws.
+    /// True for the template formats of the three applications. Matching ignores case. Each
+    /// extension here also needs its place in AppFor, and each template there its place here.
+    /// </summary>
+    private static bool IsTemplate(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".xltx" or ".xltm" or ".xlt" => true,
+        ".dotx" or ".dotm" or ".dot" => true,
+        ".potx" or ".potm" or ".pot" => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Matching ignores case, so "Report.XLSX" maps to Excel. Templates map to the application
+    /// they belong to; any other extension throws.
     /// </summary>
     private static string AppFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
         ".xlsx" or ".xlsm" or ".xls" or ".csv" => Excel,
         ".docx" or ".docm" or ".doc" or ".rtf" => Word,
         ".pptx" or ".pptm" or ".ppt"           => PowerPoint,
+        ".xltx" or ".xltm" or ".xlt"           => Excel,
+        ".dotx" or ".dotm" or ".dot"           => Word,
+        ".potx" or ".potm" or ".pot"           => PowerPoint,
         _ => throw new InvalidOperationException("Only Excel, Word and PowerPoint files can be opened.")
     };
 
@@ -26,14 +44,21 @@
         var path = Path.GetFullPath(S(a, "path"));
         if (!File.Exists(path)) throw new InvalidOperationException("File not found: " + path);
         var progId = AppFor(path);
+        var template = IsTemplate(path);
         dynamic app = office.App(progId, visible: true, alert: true, ignoreRemoteRequests: true)!;
         dynamic doc = progId switch
         {
+            // Without Editable, Excel creates a new workbook from the template. Word and
+            // PowerPoint open the template itself when given only its path.
+            Excel when template => app.Workbooks.Open(path, Editable: true),
             Excel      => app.Workbooks.Open(path),
             Word       => app.Documents.Open(path),
             _          => app.Presentations.Open(path)
         };
-        return new JsonObject { ["opened"] = (string)doc.Name, ["path"] = (string)doc.FullName };
+        var result = new JsonObject { ["opened"] = (string)doc.Name, ["path"] = (string)doc.FullName };
+        // Saving now changes the template, so the caller is told; ordinary files get no such field.
+        if (template) result["template"] = true;
+        return result;
     }
 
     private JsonNode CreateDocument(JsonObject a)
